The edit-comment dialog for subsets does not treat each edit as a clean session. A failed lookup in LoadSubset still leaves the requested id behind, so a later save can target a subset that was never found. After one failed save the error flag stays set through a successful retry. Saving an untouched comment still calls the service and makes the parent refresh. Opening the dialog should start fresh with exactly the loaded comment. Only a real change should be saved, and a successful save or a close should end the session completely.

Today LoadSubset writes `_subsetId = subsetId` before it calls `GetSubsetById`. When the lookup returns null, the method throws "Subset is required!", but the id is already stored. The guard at the top of UpdateComment only checks `_subsetId.HasValue`, so it passes. A save after a failed load would go to a subset the service has just reported as missing. The existing comment says this ordering is deliberate, but it contradicts the guard's own purpose, which is that UpdateComment needs an id that LoadSubset has vouched for.

The second problem is the error flag. UpdateComment sets `_errorOccurred = true` in the catch block and never clears it. Only CloseCallBackInternal clears it. Take a failed save followed by a successful retry in the same open dialog. The finally block then still sees `_errorOccurred` as true, so `_currentComment` is not cleared and the flag stays raised even though the save succeeded. The flag describes one attempt, so it should be reset when each attempt starts.

The third gap is that nothing records what was loaded. LoadSubset only copies `subset.Comment` into `_currentComment` when it is not null. Otherwise the text keeps whatever it held before. That is empty after a close, but the dialog does not guarantee that on its own: a second LoadSubset without a close in between keeps the previous subset's text. Because the loaded value is not remembered either, UpdateComment cannot tell an untouched comment from an edited one. It always calls `_subsetService.UpdateComment` and always invokes `OnSubmitCallBack`, and the parent probably reloads its list when that callback fires.

I want one notion of an edit session. LoadSubset opens it, and a successful save or CloseCallBackInternal ends it. A small private ResetSession method clears `_errorOccurred`, `_subsetId`, `_currentComment` and a new `_originalComment`. CloseCallBackInternal calls it, which replaces its three inline assignments. The finally block of UpdateComment calls it on success, so the id is dropped as well as the text. LoadSubset calls it first, so nothing from an earlier subset or an earlier failure survives. I prefer this to patching each flag in place because the three exits would otherwise keep drifting apart, as they already have. Only CloseCallBackInternal clears everything today.

LoadSubset then looks the subset up with the parameter rather than with `_subsetId.Value`. It stores the id only after the null check passes. It sets `_originalComment` to `subset.Comment ?? string.Empty` and copies that into `_currentComment`. A null comment therefore always opens with an empty text rather than whatever was there before, and the comment claiming the text stays untouched has to go. The only call site, in the Subsets page, awaits LoadSubset with a subset id. It keeps the same signature and the same exception on a missing subset. The only difference it could notice is that the dialog no longer holds that id afterwards.

In UpdateComment, `_errorOccurred = false` is set after the two guards, so a guard failure still throws exactly as before. Inside the try block, the service call and `OnSubmitCallBack` run only when `_currentComment` differs from `_originalComment` under an ordinal comparison. The dialog closes in both cases. I compare ordinally because any character difference, including case or whitespace, is a real edit the user made and should be persisted. `string.Equals` also tolerates a null `_currentComment` if the binding ever produces one. The catch block stays as it is. The finally block keeps its rule that an error preserves the typed note, and now it also keeps the id so a retry still knows its target.

Some examples make this concrete. Suppose a subset has a null comment, the dialog opens, and the user saves without typing. Today UpdateComment(id, "") is sent, which also turns a null comment into an empty string, and the parent is notified. With the session in place, `_originalComment` and `_currentComment` are both "". No call is made, `_dialog.Close()` runs, and OnSubmitCallBack does not fire. Now suppose the first save throws and the second succeeds. Today `_errorOccurred` stays true after the second attempt and the text is kept. Now the flag is false, and the text, id and original comment are all cleared.

Now suppose `GetSubsetById` returns null for some id X. Today `_subsetId` remains X after the exception. Now ResetSession has already set it to null, the exception is the same, and a subsequent UpdateComment throws "SubsetId is required!" instead of saving. It is probably harmless that `_dialog.Close()` may itself trigger CloseCallBackInternal. ResetSession is idempotent, so whichever runs first, the state ends up the same.

Callers will notice two things. OnSubmitCallBack is no longer invoked when the comment is unchanged. A failed load no longer leaves the dialog holding an id. Everything else the parent relies on stays: the method names, the parameters, and the exception texts.

Tests should pin down four behaviours. An unchanged comment closes without a service call and without the submit callback. A changed comment calls UpdateComment with the id and text and then the callback. A failed save followed by a successful one leaves `_errorOccurred` false. A null subset leaves no id, so the next save throws. The file header has to describe the session as well, since its sentence about UpdateComment saving the text would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Edits the comment of one existing subset. A parent first awaits LoadSubset, which stores the id
- * and pre-fills the text from ISubsetService.GetSubsetById. UpdateComment then saves the text,
- * notifies the parent and closes the Dialog. CloseCallBackInternal clears the id, the text and the
- * error flag.
+ * Edits the comment of one existing subset. A parent first awaits LoadSubset, which starts a new
+ * edit session: it clears any state left from an earlier subset, looks the subset up with
+ * ISubsetService.GetSubsetById and only then stores the id and pre-fills the text. UpdateComment
+ * saves the text when it differs from the loaded one, notifies the parent and closes the Dialog;
+ * an unchanged text just closes the Dialog. CloseCallBackInternal ends the session by clearing the
+ * id, the text and the error flag.
  */
 using Microsoft.AspNetCore.Components;
 using Brateria.DossierManager.Portal.Common.Components.Dialog;
@@ -23,6 +25,8 @@
     private Dialog _dialog = null!;
     private Guid? _subsetId;
     private bool _errorOccurred;
+    // The comment as it was loaded, used to tell whether the user actually changed anything.
+    private string _originalComment = string.Empty;
 
     private async Task UpdateComment()
     {
@@ -38,11 +42,21 @@
             throw new InvalidOperationException("SubsetId is required!");
         }
 
+        // Every attempt starts clean, so a successful retry after a failure is not treated as
+        // failed.
+        _errorOccurred = false;
+
         try
         {
-            await _subsetService.UpdateComment(_subsetId.Value, _currentComment);
+            // An unchanged comment is not sent again; the dialog simply closes and the parent has
+            // nothing to refresh.
+            if (!string.Equals(_currentComment, _originalComment, StringComparison.Ordinal))
+            {
+                await _subsetService.UpdateComment(_subsetId.Value, _currentComment);
 
-            await OnSubmitCallBack.InvokeAsync();
+                await OnSubmitCallBack.InvokeAsync();
+            }
+
             await _dialog.Close();
         }
         catch(Exception e)
@@ -52,41 +66,46 @@
         }
         finally
         {
-            // Cleared only when no error occurred, so after an error the field keeps the typed
-            // note.
+            // The session ends only when no error occurred, so after an error the field keeps the
+            // typed note and the id stays set for a retry.
             if (!_errorOccurred)
             {
-                _currentComment = string.Empty;
+                ResetSession();
             }
         }
     }
 
     public async Task LoadSubset(Guid subsetId)
     {
-        // The id is stored before the lookup, so it stays set even when GetSubsetById returns null
-        // and this method throws.
-        _subsetId = subsetId;
+        // Whatever an earlier subset or a failed save left behind is discarded first, so a failed
+        // lookup below leaves no id that UpdateComment could save to.
+        ResetSession();
 
-        var subset = await _subsetService.GetSubsetById(_subsetId.Value);
+        var subset = await _subsetService.GetSubsetById(subsetId);
 
         if(subset is null)
         {
             throw new InvalidOperationException("Subset is required!");
         }
 
-        // A null comment on the subset leaves the current text untouched, so it keeps its existing
-        // value, which is empty after a close.
-        if (subset.Comment is not null)
-        {
-            _currentComment = subset.Comment;
-        }
+        // The id is stored only once the subset is known to exist. A null comment on the subset
+        // starts the session with an empty text.
+        _subsetId = subsetId;
+        _originalComment = subset.Comment ?? string.Empty;
+        _currentComment = _originalComment;
     }
 
     private async void CloseCallBackInternal()
     {
+        ResetSession();
+        await CloseCallBack.InvokeAsync();
+    }
+
+    private void ResetSession()
+    {
         _errorOccurred = false;
         _subsetId = null;
         _currentComment = string.Empty;
-        await CloseCallBack.InvokeAsync();
+        _originalComment = string.Empty;
     }
 }
